The service report can contradict itself. Items without a product are left out of the printed rows, but their amounts still go into the total and the VAT, so the total can be higher than the rows add up to. VAT is also unreliable when an item has no VAT-free amount recorded: a default value is used in its place, which can turn the item's whole price into VAT. The parties sign this form, so its total and VAT should cover exactly the printed rows, and an item without a recorded VAT-free amount should add no VAT.

OnPrintForm works out three things from the same items in three separate passes. It sums SumWithoutDiscount over every item, then sums the difference between SumWithoutDiscount and SumWithoutNds over every item, and only then builds the rows, this time keeping only the items whose Product is set. The first two passes have no such filter, and the comment above the rows says outright that items without a product still count toward the totals. So the sum and the rows describe two different sets of items.

That matters because of what the form is. It lists work, states a total, and carries a footer with the two parties. Anyone who adds up the rows expects to reach the total. When a line without a product carries money, they cannot, and nothing in the data passed to the template explains the gap.

The second weakness is in the VAT sum. SumWithoutNds is optional, and the present code reads it through GetValueOrFakeDefault. I have not checked that helper, but going by its name it probably returns zero when there is no value. In that case the subtraction leaves the full SumWithoutDiscount, and the whole price of the item is reported as tax. Even if the helper returns something else, the VAT is then derived from a number nobody entered.

Take a document with three items: one with a product at 1200 and a VAT-free amount of 1000, one with a product at 600 and no VAT-free amount, and one without a product at 300 with a VAT-free amount of 250. Today the rows show 1200 and 600, which add up to 1800, while the total passed to the template is 2100. Assuming the helper gives zero, the VAT comes out as 200 plus 600 plus 50, or 850. With the new code the rows are the same two, the total is 1800 and the VAT is 200.

A smaller case shows the effect on the wording. A single item with a product at 600 and no VAT-free amount gives a VAT of 600 today, again assuming zero, so the last argument of the properties is a formatted 600. Under the new rule the VAT is 0, the existing comparison with zero fails, and the template receives the ServiceReportNoVat text instead. That is the more honest answer, because the item records no tax at all.

There are two ways to make rows and totals agree: print the missing items, or stop counting them. Printing them is not really open to me here. The name of a row comes from Product.NameLocal and its unit from Product.GetContainerById, so without a product there is nothing to put in either column. I would have to invent a label for a form that people sign. Leaving those items out of the sums follows the choice the row filter already makes.

That choice has a cost I accept knowingly. If a product-less item does carry money, the report now states less than the sum over all items of the document. I still prefer that to a total nobody can trace to a line, since the report then claims only what it lists. Such items are probably unfinished lines, and someone who needs the amount on paper has to give the line a product first.

The simplest repair would be to repeat the Product filter in both sums. It would work today, but it leaves three copies of one condition, and the same drift comes back the next time one of them changes. Summing over the finished rows instead does not cover everything either: each ServiceReportTemplateItem is built with SumWithoutDiscount only, so the VAT-free amount is already gone by then. I would rather have one loop that adds a row and its money together.

That loop goes into a small private nested class, ServiceReportContent, which takes the service and exposes Rows, FullSum and FullSumVat. The filter stands there once, and a row cannot be added without its amounts being counted. Keeping the class private means nothing outside has to know about it, and OnPrintForm is left with assembling the properties and the container. The list type needs the System.Collections.Generic import.

For the VAT of one item I use a helper that takes the sum and the optional VAT-free sum. When the latter is missing it falls back to the sum itself, so the difference is zero. When it is present the subtraction is the one we have now, so 1200 and 1000 still give 200. A VAT-free amount explicitly recorded as zero is a value, not a gap, and it still yields the full sum as VAT; I do not want to second-guess data that was entered.

The rest of the form stays put. Rows keep the item's own Num, so a skipped item still leaves a gap in the numbering exactly as it does today, and their order and other columns do not change. A document with no product-bearing items now gives an empty list, a total of 0 and the no-VAT text, where before it could show a total above an empty table. OnPrintForm keeps its signature, so the grid and the form control that call it with a single service are unaffected. The two comments that describe the old way of counting have to change with the code.

A test should pin down the three-item document above, checking both the 1800 total and the 200 VAT, and the single item without a VAT-free amount, checking the no-VAT text. A document where every item has a product and a VAT-free amount should guard the ordinary case: 1200/1000 and 600/500 must still give 1800 and 300. An item with an explicit zero VAT-free amount deserves a check too, because it sits right beside the missing one and must not be treated the same way.

@@ -2,11 +2,12 @@
  * Builds and shows two printed forms for service documents: a bill (Print2) and a service report
  * (OnPrintForm). Both choose the parties by document type. For incoming services the supplier is
  * the header party and the department is the counterparty, and for other types these roles are
- * swapped. OnPrintForm adds up the item totals and VAT and turns the items that have a product
- * into report rows. It then formats the totals with CreateCurrencyStr, picks the signing parties
+ * swapped. OnPrintForm turns the items that have a product into report rows and adds up the sum
+ * and VAT of those rows. It then formats the totals with CreateCurrencyStr, picks the signing parties
  * with GetFooter, and passes the container to PrintTemplateProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
@@ -57,22 +58,9 @@
 
         #region ПЕЧАТЬ АКТА ВЫПОЛНЕННЫХ РАБОТ
         public static void OnPrintForm(BaseService service) {
-            // Total VAT is the sum of each item's SumWithoutDiscount minus SumWithoutNds, e.g.
-            // items 1200/1000 and 600/500 give a full sum of 1800 and VAT of 300.
-            var fullSum = service.Items.Sum(item => item.SumWithoutDiscount);
-            var fullSumVat = service.Items.Sum(item => item.SumWithoutDiscount - item.SumWithoutNds.GetValueOrFakeDefault());
-
-            // Items without a product are left out of the rows but still count toward the totals
-            // above.
-            var items = service.Items.Where(r => r.Product != null)
-                .Select(r => new ServiceReportTemplateItem(
-                            r.Num,
-                            r.Product.NameLocal,
-                            r.Price.GetValueOrFakeDefault(),
-                            r.Amount,
-                            r.Product.GetContainerById(r.ContainerId.GetValueOrFakeDefault()).Name,
-                            r.SumWithoutDiscount))
-                .ToList();
+            // The rows and the totals are collected together, so the printed total is always the
+            // sum of the printed rows.
+            var content = new ServiceReportContent(service);
 
             var footer = GetFooter(service);
 
@@ -80,11 +68,11 @@
             // formatted zero.
             var properties = new ServiceReportTemplateProperties(string.Format(Resources.ServiceReportPeriodFromTo, service.DocumentNumber, service.DateIncoming.ToLongDateString()),
                 string.Format(Resources.ServiceReportSubHeader, service.DocNumber, service.ContractDate.HasValue ? service.ContractDate.Value.ToShortDateString() : string.Empty),
-                CreateCurrencyStr(fullSum, fullSumVat, service.DocumentType),
-                fullSum,
-                fullSumVat != 0 ? fullSumVat.ToString(CurrencyHelper.GetFormat()) : Resources.ServiceReportNoVat);
+                CreateCurrencyStr(content.FullSum, content.FullSumVat, service.DocumentType),
+                content.FullSum,
+                content.FullSumVat != 0 ? content.FullSumVat.ToString(CurrencyHelper.GetFormat()) : Resources.ServiceReportNoVat);
 
-            var container = new ServiceReportTemplateContainer(properties, items, footer);
+            var container = new ServiceReportTemplateContainer(properties, content.Rows, footer);
             PrintTemplateProvider.Instance.ShowReport(container, false);
         }
 
@@ -109,6 +97,44 @@
                 ? new ServiceReportUserInformationFooter(service.Supplier, service.Department.GetJurPerson())
                 : new ServiceReportUserInformationFooter(service.Department.GetJurPerson(), service.Supplier);
         }
+
+        /// <summary>
+        /// Строки акта и итоги, посчитанные только по этим строкам
+        /// </summary>
+        private sealed class ServiceReportContent {
+            private readonly List<ServiceReportTemplateItem> rows = new List<ServiceReportTemplateItem>();
+
+            public ServiceReportContent(BaseService service) {
+                // An item without a product has no name or unit to print, so it is left out of the
+                // rows and of the totals alike.
+                foreach(var item in service.Items.Where(r => r.Product != null)) {
+                    rows.Add(new ServiceReportTemplateItem(
+                        item.Num,
+                        item.Product.NameLocal,
+                        item.Price.GetValueOrFakeDefault(),
+                        item.Amount,
+                        item.Product.GetContainerById(item.ContainerId.GetValueOrFakeDefault()).Name,
+                        item.SumWithoutDiscount));
+
+                    // Rows 1200/1000 and 600/500 give a full sum of 1800 and VAT of 300.
+                    FullSum += item.SumWithoutDiscount;
+                    FullSumVat += GetItemVat(item.SumWithoutDiscount, item.SumWithoutNds);
+                }
+            }
+
+            public List<ServiceReportTemplateItem> Rows {
+                get { return rows; }
+            }
+
+            public decimal FullSum { get; private set; }
+
+            public decimal FullSumVat { get; private set; }
+
+            private static decimal GetItemVat(decimal sum, decimal? sumWithoutVat) {
+                // Without a recorded VAT-free sum the item is taken as having no VAT.
+                return sum - (sumWithoutVat ?? sum);
+            }
+        }
         #endregion
     }
 }
